A user's saved default values can only be read or deleted for one function id at a time. Code that deals with a form and its related functions has to repeat the call itself, and the error text of one call is easily lost when the next one runs. We want to read, or delete, a user's defaults for several function ids in one request. One failing id must not stop the others. The result should say whether everything succeeded and which ids failed with what text. Existing single-id calls must behave exactly as they do now.

The service works strictly one function at a time. GetDefaultValue turns its funcode into a string and hands it to ManageDefaultValue on the loader, and DeleteDefaultData hands its funcode to DelDefaultValue. Each gives back one bool and one strErrMsg. That is fine for a single form, but a user's defaults are keyed by function id, and a screen that involves several functions needs several of these calls. EMDefaultValue already does a delete for funcode and another for funcode1, with separate variables for the error text, and it does not keep the bool of the first.

The awkward part is the out argument. Every call assigns strErrMsg afresh; DeleteDefaultData even sets it to an empty string before the facade gets it. A caller that loops with one variable therefore keeps only the last text, and one that stops at the first false leaves the remaining functions untouched. Nothing in the service says which policy is right, so each caller has to invent one. I want that policy to live here, next to the calls it concerns.

So I add two methods, GetDefaultValues and DeleteDefaultValues, each taking a sequence of function ids and one userID. Both go through the existing single-id methods rather than straight to the loader or the facade, so the string conversion for reading and the argument order for deleting stay in one place. The reading variant returns a dictionary from function id to XML. I prefer that to one merged XML document: I would have to invent an outer element for it, and whoever parses the XML today probably expects exactly the shape the loader returns.

The looping itself is the same for both, so it belongs in one private helper, ForEachFuncode, which receives the single call as a delegate. An ordinary Action or Func does not fit, because the call has an out argument, so a small private delegate type is needed. An anonymous method cannot capture an out parameter of the enclosing method either, which is why GetDefaultValues fills a local dictionary and assigns that same object to dataXmls up front. I could write the loop twice instead, but then the rules about repeats and failures could drift apart between reading and deleting.

The rules are these. Ids are handled in the order given, and a repeated id is handled once; a second delete of the same id would be pointless and might well come back as a failure, though how the facade treats that is something I would have to check. A false from one call is recorded and the loop goes on. The combined message holds each failed id, a colon and the text for that id, separated by semicolons. Since every failure writes at least its id, an empty message and a true result always go together, even when the facade gives no text with its false.

Take ids 1204 and 1203 for one user, and suppose the read for 1204 returns false with the text "no data" while 1203 succeeds with an empty text. Today a caller looping over GetDefaultValue with one error variable ends with that variable empty and the last bool true, so the failure is gone unless it was saved in between. With GetDefaultValues the result is false, the message is "1204: no data", and the dictionary has a single entry, for 1203. Passing 1203 twice gives one read and one entry.

Some edges follow from this. An empty sequence gives true, an empty message and, for reading, an empty dictionary. A failed id has no entry in the dictionary, so a caller should test for the key rather than index blindly. If a call returns true but also sets a text, the combined message leaves that text out, because it reports failures only; the single-id methods still pass it on. An exception from a call is not caught, so it ends the loop, and ids already deleted stay deleted. This is not a transaction and I do not want it to look like one.

I leave the detail auto-assignment config out. It takes a keyFieldVal next to the funcode, so a list of function ids alone does not describe such a request, and a pairing rule would be guesswork. The new methods get names of their own instead of overloading DeleteDefaultData, so existing callers bind exactly as before. The header comment does need care: it says each method returns the facade's bool and passes its error text out, which holds only for the single-id methods once the combined ones exist.

A test should pin the policy rather than the plumbing. With a stubbed loader and facade I would check that a failure in the first or middle position still lets the later ids run, that two failures appear in the given order with "; " between them, that a repeated id causes one call, and that a false with an empty text still yields false overall. One more check that GetDefaultValue and DeleteDefaultData return the untouched single-call results would guard the callers that exist today.

@@ -1,11 +1,14 @@
 /*
  * Service for saved default values of a form, built on AccessROServer. Save, update and delete go
  * through the inherited SaveUIDataServer(), while reading and detail auto-assignment config go
- * through DVLoaderSer(). Each method returns the facade's bool and passes the facade's error text
- * out through strErrMsg.
+ * through DVLoaderSer(). Each method for a single function id returns the facade's bool and passes
+ * the facade's error text out through strErrMsg. The methods for several function ids make one such
+ * call per id and return true only if all succeeded; strErrMsg then lists each failed id and its text.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Text;
 using MinoLix.Util.Xml;
 
 namespace MinoLix.DefaultValue
@@ -51,6 +54,28 @@
        }
 
        /// <summary>
+       /// 一次获得多个功能的缓存数据
+       /// </summary>
+       /// <param name="funcodes">多个FunMenu.Id</param>
+       /// <param name="userID">用户ID</param>
+       /// <param name="dataXmls">出参 按FunMenu.Id存放的缓存数据XML,只含读取成功的功能</param>
+       /// <param name="strErrMsg">出参 失败的FunMenu.Id及其错误信息</param>
+       /// <returns>全部成功时为true</returns>
+       public bool GetDefaultValues(IEnumerable<int> funcodes, string userID, out Dictionary<int, string> dataXmls, out string strErrMsg)
+       {
+           // An anonymous method cannot use an out parameter, so it fills this local instead.
+           Dictionary<int, string> loaded = new Dictionary<int, string>();
+           dataXmls = loaded;
+           return ForEachFuncode(funcodes, delegate(int funcode, out string strError)
+           {
+               string strDataXml;
+               bool ok = GetDefaultValue(funcode, userID, out strDataXml, out strError);
+               if (ok) loaded[funcode] = strDataXml;
+               return ok;
+           }, out strErrMsg);
+       }
+
+       /// <summary>
        /// 修改默认数据
        /// <param name="funcode">FunMenu.Id</param>
        /// <param name="userID">用户ID</param>
@@ -72,6 +97,17 @@
            strErrMsg = "";
            return SaveUIDataServer().DelDefaultValue(funcode, userID, out strErrMsg);
        }
+
+       /// <summary>
+       /// 一次删除多个功能的默认数据,返回值和strErrMsg与GetDefaultValues相同
+       /// </summary>
+       public bool DeleteDefaultValues(IEnumerable<int> funcodes, string userID, out string strErrMsg)
+       {
+           return ForEachFuncode(funcodes, delegate(int funcode, out string strError)
+           {
+               return DeleteDefaultData(funcode, userID, out strError);
+           }, out strErrMsg);
+       }
        /// <summary>
        /// 获取明细自动赋值配置
        /// </summary>
@@ -81,5 +117,28 @@
            // It passes the loader's out values through unchanged.
            return (DVLoaderSer().GetModuleDetailConfig(funcode, keyFieldVal, out strDataXml, out strErrMsg));
        }
+
+       private delegate bool FuncodeCall(int funcode, out string strError);
+
+       /// <summary>
+       /// 对每个功能调用一次:重复的Id只处理一次,某个失败后继续处理其余的
+       /// </summary>
+       private static bool ForEachFuncode(IEnumerable<int> funcodes, FuncodeCall call, out string strErrMsg)
+       {
+           List<int> done = new List<int>();
+           StringBuilder errors = new StringBuilder();
+           foreach (int funcode in funcodes)
+           {
+               if (done.Contains(funcode)) continue;
+               done.Add(funcode);
+               string strError;
+               if (call(funcode, out strError)) continue;
+               if (errors.Length > 0) errors.Append("; ");
+               errors.Append(funcode).Append(": ").Append(strError);
+           }
+           // Every failure writes at least its id, so no text means that all calls succeeded.
+           strErrMsg = errors.ToString();
+           return errors.Length == 0;
+       }
     }
 }
